When the account has several devices, the client always adopts the first device in the server's list. A reinstall on a second machine therefore takes over another computer's device and password. Callers should be able to name the device to adopt, with the current first-device behaviour kept as the fallback.

SetFirstDeviceByDefault checks that Configuration.Values.UserDevices is non-empty. It then always takes UserDevices[0] and writes that device's Id and Password into the account settings. It stamps the local serial number and UUID, calls Create, and copies the device's Name and DeviceType into PersonalSettings. The list comes from the Devices array of a server reply, so its order is whatever the server sends. If a user has an office PC and a laptop, the laptop can end up registered as the office PC, with no way for the caller to say otherwise.

I want an optional preferredDeviceName parameter. When it is given, the method walks the list and picks the device whose Name equals it, ignoring case. If nothing matches, or no name is passed, it keeps UserDevices[0]. Because the parameter defaults to null, existing calls without arguments compile and behave exactly as today. I could match on WindowsUserManager.FullMachineName automatically, but device names are probably user-chosen and need not match the machine name. Silently changing which device existing callers get would also be a behaviour change nobody asked for. Letting the caller pass the name keeps that decision with whoever knows it, for example a picker in the UI.

The rest of the method stays as it is. Create still runs on the live account settings, and Configuration.Save still runs even with no device list. The doc comment says "Adopts the first known device", so it has to describe the new choice. I skip null entries in the loop so a malformed list cannot throw before the fallback applies. An empty string is treated like null.

Take devices named "Office-PC" and "LAPTOP-7". Today any call adopts Office-PC. With the new lines, SetFirstDeviceByDefault("laptop-7") adopts LAPTOP-7, and PersonalSettings.DeviceName becomes "LAPTOP-7". SetFirstDeviceByDefault("Tablet") falls back to Office-PC. A test should pin down the case-insensitive match, the fallback for an unknown name, and that the no-argument call still picks index 0.

@@ -463,18 +463,32 @@
         }
 
         /// <summary>
-        /// Adopts the first known device as this client's device. as1 refers to the same object the
-        /// property returns, since the getter compares the field with null, so Create works on the
-        /// live account settings with the device id, password and local hardware identifiers
-        /// already set.
-        /// </summary>
-        public void SetFirstDeviceByDefault()
+        /// Adopts a known device as this client's device: the one whose name matches
+        /// preferredDeviceName, ignoring case, when it is given and found, and otherwise the first
+        /// one. as1 refers to the same object the property returns, since the getter compares the
+        /// field with null, so Create works on the live account settings with the device id,
+        /// password and local hardware identifiers already set.
+        /// </summary>
+        public void SetFirstDeviceByDefault(string preferredDeviceName = null)
         {
             LogWriter.LogEntry("SetFirstDeviceByDefault", LogDetailLevel.Trivial);
             if (Configuration.Values.UserDevices != null && Configuration.Values.UserDevices.Count > 0)
             {
                 LogWriter.LogEntry("SetFirstDeviceByDefault...", LogDetailLevel.Trivial);
                 DeviceInfo dev = Configuration.Values.UserDevices[0];
+                if (!string.IsNullOrEmpty(preferredDeviceName))
+                {
+                    // Falls back to the first device when no name matches, so an unknown name
+                    // still leaves the client with a device.
+                    foreach (DeviceInfo candidate in Configuration.Values.UserDevices)
+                    {
+                        if (candidate != null && string.Equals(candidate.Name, preferredDeviceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            dev = candidate;
+                            break;
+                        }
+                    }
+                }
 
                 AccountSettings as1 = PersonalAccountSettings;
                 as1.DeviceId = dev.Id;
